The coverage test tells us how often an interval method misses the reference value, but not how it misses. When coverage falls short, we cannot see whether the intervals lie too low or too high, whether the estimates are biased or merely scattered, or whether the failing experiments stopped after unusually few observations. Today that takes reading the raw interval list by hand, and observation counts are not kept at all. The coverage results should always include a further section answering these questions for the finished experiments. Existing entries, their texts and order, and the verdict must stay as they are.

The coverage test runs one inner evaluator after another and reduces each finished one to very little. On a false return from the inner `Evaluate`, the present code stores `CurrentInterval` in `intervals`, folds `CurrentEstimate` into the running mean `metaEstimate`, and raises `coveringIntervalCount` if the interval contains `referenceValue`. Everything else about that experiment is gone once the factory makes the next evaluator.

That is enough for a verdict but poor for an explanation. A method that covers too rarely can fail in quite different ways: its intervals can be shifted to one side, they can be too narrow around unbiased estimates, or a sequential stopping rule can end some runs too early on a lucky streak. Those call for different fixes, and the covering count looks the same for all of them.

The cause is simply what gets kept. The individual estimates disappear into the mean, so their scatter cannot be recovered. The number of observations per experiment is never counted here; the comment in `Evaluate` even says that the outer base count spans all experiments. The intervals do survive, but only as text under `collectDiagnostics`, where someone has to compare each with the reference value by eye.

I therefore want one record per finished experiment holding its interval, its estimate and its own observation count, in place of the bare interval array. The array is already sized by `numberOfExperiments` and indexed by `currentExperiment`, so the shape stays the same and each slot carries two more numbers. Parallel arrays for estimates and counts would also work, but they would have to be filled in step, and a small `Experiment` record struct states directly that the three values belong together.

Another route would be a set of running totals updated in `Evaluate`. It would avoid a pass over the experiments whenever results are requested, but it spreads the summary over many fields and makes the hot method harder to read. Results are probably requested far less often than observations arrive, and the diagnostic list already walks all finished intervals, so one loop in a separate `GetExperimentBreakdown` is the better trade. I keep `metaEstimate` and `coveringIntervalCount` as running values, so the mean that is reported today is calculated by exactly the same arithmetic.

Finding the side of a miss needs some care. I do not want to rely on how `DoubleInterval` names its bounds when `Contains` is already in use here and is sufficient. If an interval contains its own estimate but not the reference value, the whole interval lies on the estimate's side of the reference. An estimate below the reference then means an interval below it, and likewise above. This follows from an interval having no gaps, not from any assumption that the estimate sits in the middle.

The argument fails when an interval does not contain its own estimate, which some methods might produce in corner cases, or when the estimate is not a number. Guessing a side there would be misleading, so such a miss goes into neither count. It appears in a separate row for misses on an unknown side, present only when there are any. The covering decision itself stays the same `Contains(referenceValue)` test, so the two sides plus the unknown ones always add up to the experiments that did not cover.

For the estimates I report the bias, meaning `metaEstimate` minus the reference value, together with the sample standard deviation and the standard error of the mean. The bias alone says little, because a small offset over a handful of experiments can be noise; the standard error gives the scale to judge it against. Both spread figures divide by one less than the number of experiments, so they are left out until two have finished instead of showing a meaningless value.

For the observations I report the mean over all finished experiments, and then separately the means for covering and for missing ones. That split is what exposes premature stopping: if misses come from much shorter runs, the stopping rule is suspect. Each of these two rows is omitted when its group is empty, which avoids dividing by zero. The counter is a `long`, goes up once per outer `Evaluate` call before the inner evaluator sees the value, and so includes the observation that ends the experiment. It goes back to zero only when a new inner evaluator takes over.

Take a reference value of 0.5 and four finished experiments with estimates 0.50, 0.40, 0.42 and 0.48, closed intervals reaching 0.05 to either side, and 1000, 200, 300 and 1100 observations. The present code ends with a covering count of 2 out of 4 and a mean mean value of 0.45, and nothing in its summary says why. The new section shows 2 intervals below and 0 above, a bias of -0.05, a standard deviation of about 0.048 and a standard error of about 0.024. It also shows a mean of 650 observations overall, 1050 for the covering experiments and 250 for the missing ones. That points at early stopping with a downward tendency.

With a single finished experiment, say an estimate of 0.7 in the interval from 0.6 to 0.8 after 80 observations, the present mean is 0.7 and the covering count is 0. The new section shows 0 below, 1 above, a bias of 0.2 and a mean of 80 observations both overall and for missing experiments. It shows no spread figures and no row for covering experiments. The breakdown divides by `currentExperiment`, so it needs at least one finished experiment; the coverage section is probably built only then already, because its own interval needs that too, but I should check this.

The section does not depend on `collectDiagnostics`. That switch guards a list whose length grows with the number of experiments, whereas the breakdown is a handful of rows at any size, and someone looking at a failed coverage test should not have to run it again to get them. I place it as a nested data set after the existing statistical statement, so everything reported today keeps its position and wording. The raw list still prints the same intervals in the same order, now read from the records.

Replacing the array means each use of its length has to follow: the check for starting another evaluator, the return value of `Evaluate`, `IsFinished` and `Progress`. All of them keep their comparisons and arithmetic, since the new array has the same length. The overview comment at the top also needs to mention the observation count and the breakdown, or it would describe less than is recorded and reported.

A test should drive the evaluator with a scripted factory whose inner evaluators stop after known counts with known intervals and estimates. It should pin the two side counts, the bias, the spread and the three observation means for a mixed case like the first example, and the absence of the optional rows for a single experiment. One case should use an interval that excludes its own estimate and expect the unknown-side row. Another should request results in the middle of an experiment and confirm that its pending observations are not counted. Finally, the existing rows should be checked for unchanged labels, values and order, with and without diagnostics.

@@ -1,9 +1,10 @@
 /*
  * Checks how often an interval method covers a known reference value. Observations are fed to one
- * inner evaluator at a time, made by the factory; each time it asks for no more, its interval and
- * estimate are recorded and a new one starts, until the set number of experiments is done. Results
- * combine the current inner evaluator's report with a Clopper–Pearson interval over the covering
- * count at testConfidence, its comparison verdict and diagnostics. Estimate, interval, method and
+ * inner evaluator at a time, made by the factory; each time it asks for no more, its interval,
+ * estimate and observation count are recorded and a new one starts, until the set number of
+ * experiments is done. Results combine the current inner evaluator's report with a Clopper–Pearson
+ * interval over the covering count at testConfidence, its comparison verdict, diagnostics and a
+ * breakdown of how the finished experiments miss the reference value. Estimate, interval, method and
  * soundness come from the current inner evaluator, which after the last experiment is the final
  * finished one.
  */
@@ -14,6 +15,11 @@
 
 internal sealed class CoverageTestEvaluator : PropertyEvaluator
 {
+    /// <summary>
+    /// What is kept of a finished experiment. The observation count covers that experiment only.
+    /// </summary>
+    private readonly record struct Experiment(DoubleInterval Interval, double Estimate, long ObservationCount);
+
     private readonly Func<PropertyEvaluator> createPropertyEvaluator;
     private readonly double testConfidence;
     private readonly double referenceValue;
@@ -22,8 +28,12 @@
     /// One slot per experiment; currentExperiment is both the number of finished experiments and
     /// the next slot to fill.
     /// </summary>
-    private readonly DoubleInterval[] intervals;
+    private readonly Experiment[] experiments;
     private int currentExperiment = 0;
+    /// <summary>
+    /// Observations fed to the current inner evaluator so far.
+    /// </summary>
+    private long experimentObservationCount = 0;
     private PropertyEvaluator currentPropertyEvaluator;
     private int coveringIntervalCount = 0;
     /// <summary>
@@ -52,7 +62,7 @@
         this.testConfidence = testConfidence;
         this.referenceValue = referenceValue;
         this.collectDiagnostics = collectDiagnostics;
-        intervals = new DoubleInterval[numberOfExperiments];
+        experiments = new Experiment[numberOfExperiments];
         // The first inner evaluator is created here so that Evaluate can forward from the very
         // first observation.
         currentPropertyEvaluator = createPropertyEvaluator();
@@ -63,21 +73,27 @@
         // The outer base count spans all experiments, while each inner evaluator counts only its
         // own.
         Evaluate(observation);
+        ++experimentObservationCount;
         // A false return from the inner evaluator ends the current experiment.
         if (!currentPropertyEvaluator.Evaluate(observation, moreObservationsReady))
         {
-            intervals[currentExperiment] = currentPropertyEvaluator.CurrentInterval;
+            var experiment = new Experiment(currentPropertyEvaluator.CurrentInterval,
+                currentPropertyEvaluator.CurrentEstimate, experimentObservationCount);
+            experiments[currentExperiment] = experiment;
             // Incremental mean: estimates 0.4 then 0.6 give 0.4, then 0.4 + 0.2/2 = 0.5.
-            metaEstimate += (currentPropertyEvaluator.CurrentEstimate - metaEstimate) / (currentExperiment + 1);
-            if (intervals[currentExperiment].Contains(referenceValue))
+            metaEstimate += (experiment.Estimate - metaEstimate) / (currentExperiment + 1);
+            if (experiment.Interval.Contains(referenceValue))
                 ++coveringIntervalCount;
             ++currentExperiment;
             // After the last experiment no replacement is made, so the finished evaluator stays in
             // place for results and IsFinished.
-            if (currentExperiment < intervals.Length)
+            if (currentExperiment < experiments.Length)
+            {
                 currentPropertyEvaluator = createPropertyEvaluator();
-        }
-        return currentExperiment < intervals.Length;
+                experimentObservationCount = 0;
+            }
+        }
+        return currentExperiment < experiments.Length;
     }
 
     public override AnalysisDataSet? GetResult(string propertyName)
@@ -97,8 +113,9 @@
             testData.AddResult(new AnalysisResult("Reference value", referenceValue));
             testData.AddResult(new AnalysisResult("Mean mean value", metaEstimate));
             if (collectDiagnostics)
-                testData.AddResult(new AnalysisResult("Intervals", intervals[..currentExperiment].Select(interval => interval.ToString()).Implode()));
+                testData.AddResult(new AnalysisResult("Intervals", experiments[..currentExperiment].Select(experiment => experiment.Interval.ToString()).Implode()));
             testData.AddDataSet(GetTestStatisticalStatement());
+            testData.AddDataSet(GetExperimentBreakdown());
             if (data == null)
                 data = new AnalysisDataSet(propertyName);
             data.AddDataSet(testData);
@@ -118,13 +135,65 @@
         return data;
     }
 
-    public override bool IsFinished => currentExperiment == intervals.Length && currentPropertyEvaluator.IsFinished;
+    /// <summary>
+    /// Shows on which side the finished experiments miss, how their estimates scatter and how many
+    /// observations they took. Needs at least one finished experiment.
+    /// </summary>
+    private AnalysisDataSet GetExperimentBreakdown()
+    {
+        int belowCount = 0, aboveCount = 0;
+        long coveringObservations = 0, missingObservations = 0;
+        var squaredDeviations = 0.0;
+        foreach (var experiment in experiments.AsSpan(0, currentExperiment))
+        {
+            var deviation = experiment.Estimate - metaEstimate;
+            squaredDeviations += deviation * deviation;
+            if (experiment.Interval.Contains(referenceValue))
+            {
+                coveringObservations += experiment.ObservationCount;
+                continue;
+            }
+            missingObservations += experiment.ObservationCount;
+            // An interval that contains its estimate but not the reference value lies entirely on
+            // the estimate's side. Without its estimate inside, the side stays unknown.
+            if (!experiment.Interval.Contains(experiment.Estimate))
+                continue;
+            if (experiment.Estimate < referenceValue)
+                ++belowCount;
+            else if (experiment.Estimate > referenceValue)
+                ++aboveCount;
+        }
+
+        var missingCount = currentExperiment - coveringIntervalCount;
+        var unknownCount = missingCount - belowCount - aboveCount;
+        var data = new AnalysisDataSet("Experiment Breakdown");
+        data.AddResult(new AnalysisResult("Intervals below reference value", belowCount));
+        data.AddResult(new AnalysisResult("Intervals above reference value", aboveCount));
+        if (unknownCount > 0)
+            data.AddResult(new AnalysisResult("Misses on unknown side", unknownCount));
+        data.AddResult(new AnalysisResult("Bias of mean value", metaEstimate - referenceValue));
+        // The sample variance needs at least two estimates.
+        if (currentExperiment > 1)
+        {
+            var standardDeviation = Math.Sqrt(squaredDeviations / (currentExperiment - 1));
+            data.AddResult(new AnalysisResult("Standard deviation of mean values", standardDeviation));
+            data.AddResult(new AnalysisResult("Standard error of mean mean value", standardDeviation / Math.Sqrt(currentExperiment)));
+        }
+        data.AddResult(new AnalysisResult("Mean observations", (double)(coveringObservations + missingObservations) / currentExperiment));
+        if (coveringIntervalCount > 0)
+            data.AddResult(new AnalysisResult("Mean observations when covering", (double)coveringObservations / coveringIntervalCount));
+        if (missingCount > 0)
+            data.AddResult(new AnalysisResult("Mean observations when missing", (double)missingObservations / missingCount));
+        return data;
+    }
+
+    public override bool IsFinished => currentExperiment == experiments.Length && currentPropertyEvaluator.IsFinished;
 
     /// <summary>
     /// Finished experiments plus the fraction of the current one: 3 of 10 done with the current one
     /// at 0.5 gives 0.35.
     /// </summary>
-    public override float Progress => (currentExperiment + currentPropertyEvaluator.Progress) / intervals.Length;
+    public override float Progress => (currentExperiment + currentPropertyEvaluator.Progress) / experiments.Length;
 
     public override double CurrentEstimate => currentPropertyEvaluator.CurrentEstimate;
 
